ClientSocket.Send writes synchronously, so the caller waits until the operating system accepts every byte. When a write fails, the SocketException is thrown straight out of Send. Receive and connect failures, by contrast, reach OnError or OnDisconnect, with the same treatment of interrupted, aborted and reset connections.

Send should return at once. Writes should go out in the order they were requested, and a short write must never let later data overtake earlier data. Send failures should be reported through the same handlers as everything else. Data still waiting when the connection is closed or replaced must not leak onto the next connection.

Today `Send(byte[])` traces the bytes, checks `socket.Connected` and then calls the blocking `socket.Send(value)`. That is the only synchronous operation in a class that otherwise runs entirely on `BeginConnect` and `BeginReceive` callbacks. Any exception from that call escapes to whoever called `Send`. The IM classes hold a `ClientSocket` and wire `OnConnect`, `OnDisconnect`, `OnError` and `OnDataReceive`. They are probably written to expect problems through those handlers rather than as exceptions from a plain method call. A reset connection noticed during a write currently surfaces as a thrown `SocketException`. The same reset noticed during a read becomes a quiet `OnDisconnect`. That asymmetry is the real gap.

I want `Send` to queue the data and return. The class should drive the writes itself with `BeginSend` and `EndSend`, and should route failures through the same classification the other callbacks use. The class already follows this pattern for receiving: each step is started from the callback of the previous one, and the socket travels in `AsyncState`. Sending should look the same.

The order of writes matters. If two `Send` calls both issued `BeginSend` at once, the stack would not guarantee that the bytes go out in call order. A protocol like the one the IM layer speaks would then interleave. So I keep one write in flight at a time. `sendBuffer` holds the array being written, `sendOffset` counts how much of it has gone, and a `Queue<byte[]>` holds everything requested after it. That queue needs `System.Collections.Generic`. All of this is touched from the caller's thread and from I/O completion threads, so it sits behind a `sendLock` object. `sendBuffer` being null is the signal that nothing is in flight. When `Send` finds a write already running, it only enqueues, and the completing callback picks the new data up.

`EndSend` may report fewer bytes than were requested. I therefore advance `sendOffset` and issue the next `BeginSend` for the remainder of the same buffer before dequeuing anything else. Take a 10-byte buffer where the first `EndSend` returns 3. `sendOffset` becomes 3 and the next call is `BeginSend(buffer, 3, 7, ...)`. Only once `sendOffset >= sendBuffer.Length` does the queue head become the new `sendBuffer`, with the offset reset to 0. This is the case where later data could otherwise overtake earlier data.

Consider `Send("hello")` on a connected socket. Today `Send(string)` encodes it to 5 UTF-8 bytes, and `Send(byte[])` blocks in `socket.Send` until they are accepted. With the new code the 5 bytes are enqueued. Because `sendBuffer` is null they are dequeued straight away, and `BeginSend(buffer, 0, 5, ...)` is issued. `Send` then returns. Now suppose a second `Send` of 8 bytes comes in before that completes. It finds `sendBuffer` non-null, leaves its array in the queue and returns. When `EndSendCallback` sees 5 bytes sent, it dequeues the 8-byte array and sends it. An empty array is simply traced and dropped. Writing zero bytes does nothing useful, and a zero-length `BeginSend` would only add a round through the callback.

The error handling is the second half of the work. `EndConnectCallback` and `EndReceiveCallback` each carry an identical block. `SocketError.Interrupted` is ignored. `ConnectionAborted` and `ConnectionReset` go to `OnDisconnect`. Anything else goes to `OnError` with `ex.Message`. The one difference is that the connect path suppresses `ObjectDisposedException`, because that comes from a socket closed while the connect was pending, and the receive path reports it. A third copy for sending would be the wrong move. I pull the block into one private method with a flag for whether a disposed socket is reported. The connect callback passes false and the receive callback passes true, so both keep exactly their present behaviour. The send callback passes false: a write pending when `Disconnect` closes the socket ends in `ObjectDisposedException`, and that is the same situation the connect path already treats as "not an error". The explanatory comments about 10053 and 10054 and about the disposed socket move with the code, so they stay true.

Closing and reconnecting need care. `Connect` closes the old socket and creates a new one, so the same `ClientSocket` can serve several connections in turn. Anything still queued was meant for the old connection. If it were written to the new one, a fresh session would start with the tail of a stale exchange. So `Disconnect` clears the queue and the in-flight state before closing. `Connect` also clears them, and inside the same lock it assigns the new socket. `Send` reads `socket` inside that lock too, so a `Send` racing with `Connect` either lands wholly before the swap, and is cleared, or wholly after it. It never ends up with data queued against the new socket while the write is driven on the old one.

Callbacks from an old socket can still arrive after the swap. Every send step therefore compares the socket in `AsyncState` with the current `socket` field under the lock, and also checks that `sendBuffer` is still set. If either check fails, the callback leaves the shared state alone. When an `EndSend` or `BeginSend` fails, the queue is abandoned only if that socket is still current, and only then is the failure reported. A late error from a replaced socket can therefore neither wipe the new connection's queue nor raise `OnError` for a connection the caller has already given up on. After `Disconnect` the socket object is the same, but `sendBuffer` is null. A completion that still manages to return normally just stops. One that throws `ObjectDisposedException` lands in the handler with the disposed case suppressed.

When a write fails on the current socket, I drop everything queued behind it. A partially written buffer leaves the stream in an unknown state, and retrying from the middle would be worse than giving up. The caller learns of it through `OnDisconnect` or `OnError` and can reconnect, which with the IM layer's pattern means a fresh `Connect` and a clean queue.

A few things stay as they are on purpose. `Send(string)` still reads `socket.Connected` directly. Calling it before any `Connect` still throws, as its comment says, and `Send(byte[])` keeps the same unguarded `socket.Connected` read. The `[Sent]` trace line is unchanged; it now fires when data is queued rather than when it is written, which for a trace of intent is fine. A `Send` while the socket is not connected still does nothing, just as the present `if (socket.Connected)` skips the write. The receive path, buffer allocation and `OnDataReceive` contract are untouched apart from sharing the exception helper.

Two differences reach callers, and I name them in the comments. `Send` no longer waits for the write. Write failures no longer throw from `Send` but arrive on `OnError` or `OnDisconnect`, classified exactly like connect failures. The class summary and the `Send` comments say so, and the `Connect` comment says queued data is dropped on reconnect.

A test should pin down several things. Several `Send` calls in quick succession arrive at a listening peer byte for byte in call order. A peer that resets the connection during a write produces `OnDisconnect` and no exception from `Send`. `Disconnect` with writes pending produces no `OnError`. A `Connect` following queued sends delivers none of the old bytes to the new peer. The existing connect and receive error cases should still report the same events as before, since they now go through the shared helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Diagnostics;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Asynchronous TCP client that reports connect, disconnect, error and received data through
-	/// its public handler fields. Any handler left null is skipped.
+	/// its public handler fields. Any handler left null is skipped. Sends are queued and written
+	/// asynchronously in call order; send failures reach the same handlers as receive failures.
 	/// </summary>
 	public class ClientSocket {
 		public int LastError = 0;
@@ -22,6 +24,18 @@
 		/// Receive buffer. Each received chunk holds at most 8192 bytes.
 		/// </summary>
 		private byte[] socketBuffer = new byte[8192];
+		/// <summary>
+		/// Data waiting to be written, in the order Send was called. Guarded by sendLock, which also
+		/// guards swapping the socket field.
+		/// </summary>
+		private Queue<byte[]> sendQueue = new Queue<byte[]>();
+		private object sendLock = new object();
+		/// <summary>
+		/// Buffer currently being written and how much of it has gone. sendBuffer is null while no
+		/// write is in progress.
+		/// </summary>
+		private byte[] sendBuffer = null;
+		private int sendOffset = 0;
 
 		public bool Connected {
 			get {
@@ -31,26 +45,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops any data still waiting to be written before closing the socket.
+		/// </summary>
 		public void Disconnect() {
+			ClearSendQueue();
 			if (socket != null)
 				socket.Close();
 		}
 
+		private void ClearSendQueue() {
+			lock (sendLock) {
+				sendQueue.Clear();
+				sendBuffer = null;
+				sendOffset = 0;
+			}
+		}
+
 		/// <summary>
 		/// Closes any earlier socket, connected or not, before opening a new one, so only one
-		/// connection is in use at a time. The connect completes in EndConnectCallback.
+		/// connection is in use at a time. Data still queued for the earlier socket is dropped and
+		/// never written to the new one. The connect completes in EndConnectCallback.
 		/// </summary>
 		public void Connect(IPEndPoint ep) {
 			if (socket != null)
 				socket.Close();
 
-			socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
+			System.Net.Sockets.Socket it = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
 				System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-			socket.BeginConnect(ep, new AsyncCallback(EndConnectCallback), socket);
-		}
-
-		/// <summary>
-		/// Sends the string as UTF-8 bytes. Throws if Connect has never been called, because socket
+			lock (sendLock) {
+				ClearSendQueue();
+				socket = it;
+			}
+			it.BeginConnect(ep, new AsyncCallback(EndConnectCallback), it);
+		}
+
+		/// <summary>
+		/// Queues the string as UTF-8 bytes. Throws if Connect has never been called, because socket
 		/// is still null.
 		/// </summary>
 		public void Send(string value) {
@@ -58,10 +89,58 @@
 				Send(Encoding.UTF8.GetBytes(value));
 		}
 
+		/// <summary>
+		/// Queues the bytes and returns without waiting for them to be written. Writes go out one at
+		/// a time in the order Send was called. Failures are reported through OnError or
+		/// OnDisconnect instead of being thrown here.
+		/// </summary>
 		public void Send(byte[] value) {
 			Trace.WriteLine("\r\n[Sent]: " + Encoding.ASCII.GetString(value).Trim());
-			if (socket.Connected)
-				socket.Send(value);
+			if (!socket.Connected || value.Length == 0)
+				return;
+			System.Net.Sockets.Socket it;
+			lock (sendLock) {
+				it = socket;
+				sendQueue.Enqueue(value);
+				// A write already in progress picks the new data up when it completes.
+				if (sendBuffer != null)
+					return;
+				sendBuffer = sendQueue.Dequeue();
+				sendOffset = 0;
+			}
+			BeginDataSend(it);
+		}
+
+		private void BeginDataSend(System.Net.Sockets.Socket it) {
+			byte[] buffer;
+			int offset;
+			lock (sendLock) {
+				// A later Connect or Disconnect has dropped this write.
+				if (it != socket || sendBuffer == null)
+					return;
+				buffer = sendBuffer;
+				offset = sendOffset;
+			}
+			try {
+				it.BeginSend(buffer, offset, buffer.Length - offset, SocketFlags.None, new AsyncCallback(EndSendCallback), it);
+			}
+			catch (Exception ex) {
+				if (AbandonSend(it))
+					HandleSocketException(ex, false);
+			}
+		}
+
+		/// <summary>
+		/// Drops the queued data after a failed write, but only if the socket is still the current
+		/// one, so a late failure of a replaced socket leaves the new connection alone.
+		/// </summary>
+		private bool AbandonSend(System.Net.Sockets.Socket it) {
+			lock (sendLock) {
+				if (it != socket)
+					return false;
+				ClearSendQueue();
+				return true;
+			}
 		}
 
 		private void BeginDataReceive(System.Net.Sockets.Socket socket) {
@@ -85,25 +164,9 @@
 				BeginDataReceive(it);
 			}
 			catch (Exception ex) {
-				if (ex is SocketException) {
-					SocketException sEx = (SocketException)ex;
-					// 10053 and 10054 are reported as a disconnect instead of an error.
-					if (sEx.SocketErrorCode == SocketError.Interrupted) {
-						// not an error, occurs after socket forcibly closed
-						return;
-					}
-					else if (sEx.SocketErrorCode == SocketError.ConnectionAborted || sEx.SocketErrorCode == SocketError.ConnectionReset) {
-						// software caused connection abort OR connection reset by peer
-						if (OnDisconnect != null)
-							OnDisconnect(this);
-						return;
-					}
-				}
 				// An ObjectDisposedException comes from a socket closed while the connect was
 				// pending, so it is not reported.
-				if (!(ex is ObjectDisposedException))
-					if (OnError != null)
-						OnError(this, ex.Message);
+				HandleSocketException(ex, false);
 			}
 		}
 
@@ -134,22 +197,60 @@
 					BeginDataReceive(it);
 			}
 			catch (Exception ex) {
-				if (ex is SocketException) {
-					SocketException sEx = (SocketException)ex;
-					if (sEx.SocketErrorCode == SocketError.Interrupted) {
-						// not an error, occurs after socket forcibly closed
+				HandleSocketException(ex, true);
+			}
+		}
+
+		private void EndSendCallback(IAsyncResult ar) {
+			System.Net.Sockets.Socket it = (System.Net.Sockets.Socket)ar.AsyncState;
+			try {
+				int nSent = it.EndSend(ar);
+				lock (sendLock) {
+					// A later Connect or Disconnect has dropped this write.
+					if (it != socket || sendBuffer == null)
 						return;
+					sendOffset += nSent;
+					// A short write sends the rest of the same buffer before anything queued.
+					if (sendOffset >= sendBuffer.Length) {
+						sendBuffer = sendQueue.Count > 0 ? sendQueue.Dequeue() : null;
+						sendOffset = 0;
 					}
-					else if (sEx.SocketErrorCode == SocketError.ConnectionAborted || sEx.SocketErrorCode == SocketError.ConnectionReset) {
-						// software caused connection abort OR connection reset by peer
-						if (OnDisconnect != null)
-							OnDisconnect(this);
+					if (sendBuffer == null)
 						return;
-					}
-				}
-				if (OnError != null)
-					OnError(this, ex.Message);
-			}
+				}
+				BeginDataSend(it);
+			}
+			catch (Exception ex) {
+				// A write pending when Disconnect closed the socket ends in ObjectDisposedException,
+				// which is not reported.
+				if (AbandonSend(it))
+					HandleSocketException(ex, false);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the connect, receive and send callbacks. Interrupted is ignored, 10053 and 10054
+		/// are reported as a disconnect instead of an error, and anything else goes to OnError. An
+		/// ObjectDisposedException is reported only when reportDisposed is set.
+		/// </summary>
+		private void HandleSocketException(Exception ex, bool reportDisposed) {
+			if (ex is SocketException) {
+				SocketException sEx = (SocketException)ex;
+				if (sEx.SocketErrorCode == SocketError.Interrupted) {
+					// not an error, occurs after socket forcibly closed
+					return;
+				}
+				else if (sEx.SocketErrorCode == SocketError.ConnectionAborted || sEx.SocketErrorCode == SocketError.ConnectionReset) {
+					// software caused connection abort OR connection reset by peer
+					if (OnDisconnect != null)
+						OnDisconnect(this);
+					return;
+				}
+			}
+			if (!reportDisposed && ex is ObjectDisposedException)
+				return;
+			if (OnError != null)
+				OnError(this, ex.Message);
 		}
 	}
 }
